The synchronous and asynchronous command paths each assemble the exception for a failed command on their own, with the same statements written twice. A wording or inner-exception change could reach only one of them. Keep that in one place, with callers getting the same exceptions as today.

When the manager ends in CommandState.Failed, both switches do the same work. They format Type1077Manager_ExecuteCommand_Failed with command.Name, join the result to the manager's Message with Environment.NewLine, take the manager's Exception as the inner exception and throw an InstrumentCommunicationException. The statements match apart from indentation, and nothing ties the copies together. If someone adjusts the text on one side, the same instrument failure reads differently depending on which path ran the command.

I want a small private method that takes the command and the manager and builds this exception, with both Failed cases throwing what it returns. Sharing the whole switch is tempting, but TransmissionError is a single throw with nothing to assemble, and a wider merge would also have to carry the timeout option and the port description. Failed is the case with real composition in it, so it gains the most for the least movement. Keeping the throw in each case also leaves the control flow readable where it happens and keeps the compiler satisfied that the case does not fall through.

The method is declared to return System.Exception, written in full as the catch clauses here do. That is all a throw needs, and it avoids assuming more about the factory's declared return type. The object is still created through CreateException<InstrumentCommunicationException>, so its runtime type is unaffected; an existing test asserts that type on the synchronous path.

Take a command named QuickFormat whose manager reports "Flash busy". Today each path throws the formatted resource text, a newline and "Flash busy", with the manager's Exception inside; the shared method gives the same string and inner exception. If Message is null, string.Format renders it as empty, so the text ends in the newline both before and after. A test should pin down that a Failed state yields equal message text and the same inner exception from ExecuteCommand and ExecuteCommandAsync.

@@ -144,12 +144,7 @@
                             // The resource text is formatted with the command name, then a newline
                             // and the manager's own message are added. The manager's Exception
                             // becomes the inner exception.
-                            var message = string.Format(Resources.Type1077Manager_ExecuteCommand_Failed, command.Name);
-                            var instrumentMessage = instrumentCommandManager.Message;
-                            message = string.Format("{0}{1}{2}", message, Environment.NewLine,
-                                instrumentMessage);
-                            var exception = instrumentCommandManager.Exception;
-                            throw ExceptionFactory.Instance.CreateException<InstrumentCommunicationException>(message, exception);
+                            throw CreateCommandFailedException(command, instrumentCommandManager);
                         case CommandState.TransmissionError:
                             throw ExceptionFactory.Instance.CreateException<InstrumentCommunicationException>(string.Format(
                                 Resources.Type1077Manager_ExecuteCommand_TransmissionError, command.Name));
@@ -311,12 +306,7 @@
                             switch (instrumentCommandManager.State)
                             {
                                 case CommandState.Failed:
-                                    var message = string.Format(Resources.Type1077Manager_ExecuteCommand_Failed, command.Name);
-                                    var instrumentMessage = instrumentCommandManager.Message;
-                                    message = string.Format("{0}{1}{2}", message, Environment.NewLine,
-                                        instrumentMessage);
-                                    var exception = instrumentCommandManager.Exception;
-                                    throw ExceptionFactory.Instance.CreateException<InstrumentCommunicationException>(message, exception);
+                                    throw CreateCommandFailedException(command, instrumentCommandManager);
                                 case CommandState.TransmissionError:
                                     throw ExceptionFactory.Instance.CreateException<InstrumentCommunicationException>(string.Format(
                                         Resources.Type1077Manager_ExecuteCommand_TransmissionError, command.Name));
@@ -358,5 +348,15 @@
             // Performed, TimedOut with ignoreTimeouts set, or a state that no case lists.
             return instrumentCommandManager.State;
         }
+
+        /// <summary>
+        /// Builds the exception for the Failed state, shared by the synchronous and the async path.
+        /// </summary>
+        private static System.Exception CreateCommandFailedException(BinaryInstrumentCommand command, Type1077CommandManager commandManager)
+        {
+            var message = string.Format("{0}{1}{2}", string.Format(Resources.Type1077Manager_ExecuteCommand_Failed, command.Name),
+                Environment.NewLine, commandManager.Message);
+            return ExceptionFactory.Instance.CreateException<InstrumentCommunicationException>(message, commandManager.Exception);
+        }
     }
 }
